A displayed string whose smart string is none of the kinds that Type distinguishes is reported as fixed text. Reading its Value, or writing it with ToXmlElement, then fails with an InvalidCastException. Both should give the text that the string displays, so that tests can inspect and log any string on the screen. The reported type and the results for genuine fixed texts must stay as they are.

Type ends with an unconditional return of ITestTranslationStringTypes.FixedText, so that answer covers two situations: the string really is an NLFixedTextSmartString, or it is something that none of the earlier checks matched. The code that consumes the answer only considers the first. Value casts the smart string straight to NLFixedTextSmartString in its FixedText case, and ToXmlElement does the same when it picks the value to write. For an unmatched kind the cast is simply wrong and throws InvalidCastException.

Take a smart string of some other class derived from NLSmartString that displays "12 %". Today Type says FixedText, Value throws, and so does ToXmlElement. With the new handling Type still says FixedText, Value returns "12 %", and the same text becomes the value used for the XML. A genuine fixed text holding "Start" gives "Start" from both before and after, because it still goes through its own Value property. Which other kinds the library really offers still has to be checked, but DisplayedString is built from whatever smart string a fitted text item receives, so I do not want it to depend on a closed set of classes.

I could instead have Type report something different for unmatched strings. That would need a new member in the enumeration behind the test interface, and anything that switches on the type would then probably meet a value it does not know. Reporting fixed text is a reasonable answer for a string with no finer classification; the mistake lies in treating that answer as proof of the class. So I leave Type's result alone, state in a comment there what the fallback means, and test the class at the two casts. ToString is the natural substitute, since it gives the text as displayed and Value is declared as object, which a string satisfies.

The conversion uses "as" followed by a null check, so an absent smart string also lands on the fallback path. It does not gain a silent result there: calling ToString on a null reference throws NullReferenceException, just as reading Value from a null fixed text does now. That keeps the change limited to strings that exist but have an unexpected class. The neighbouring UInt case needs no such treatment, because Type only gives one of the specific answers after a matching class check; the final return is the only one made without a check.

A test should define a small smart string class outside the known kinds, wrap it, and assert that Type is FixedText, that Value equals its displayed text, and that ToXmlElement completes and writes that text. A second case with an ordinary NLFixedTextSmartString should pin down that Value and the written value are still its own Value.

@@ -195,6 +195,8 @@
                 return ITestTranslationStringTypes.DateTime;
             }
 
+            // Every other kind of smart string is reported as fixed text too, so this type does not guarantee
+            // that the smart string is a NLFixedTextSmartString.
             return ITestTranslationStringTypes.FixedText;
         }
     }
@@ -251,7 +253,14 @@
                     return ((NLResourceSmartString)this.SmartString).ResourceId;
 
                     case ITestTranslationStringTypes.FixedText:
-                    return ((NLFixedTextSmartString)this.SmartString).Value;
+                    NLFixedTextSmartString fixedTextString = this.SmartString as NLFixedTextSmartString;
+                    if (fixedTextString != null)
+                    {
+                        return fixedTextString.Value;
+                    }
+
+                    // Not a real fixed text (see Type), so the displayed text is the only value there is.
+                    return this.SmartString.ToString();
 
                     case ITestTranslationStringTypes.UInt:
                     return ((NLUIntSmartString)this.SmartString).Value;
@@ -329,7 +338,17 @@
                 break;
 
             case ITestTranslationStringTypes.FixedText:
-                value = ((NLFixedTextSmartString)this.SmartString).Value;
+                NLFixedTextSmartString fixedTextString = this.SmartString as NLFixedTextSmartString;
+                if (fixedTextString != null)
+                {
+                    value = fixedTextString.Value;
+                }
+                else
+                {
+                    // Not a real fixed text (see Type), so the displayed text is written.
+                    value = this.SmartString.ToString();
+                }
+
                 break;
 
             case ITestTranslationStringTypes.UInt:
